When an animal gets a DEAD status from the network, its health panel is handed to the overview panel for destruction, but the animal keeps pointing at it. The same death step then refreshes that panel through UpdateUI. Later visibility changes and work-progress updates also keep writing to it. A second DEAD message for an animal that is already dead runs the whole death handling again and hands the same panel over a second time. A dead animal should hold no health panel, and a repeated DEAD should change nothing. A later IMMOBILIZED or NORMAL status must still apply as it does today.

SetCreatureMainStatusUpdate casts the network type to StatusController.STATE and dispatches to Kill, Immobilize or SetAlive. It does not check what the animal already is. Every DEAD message therefore reaches Kill. Kill creates a DEAD off-job state and sets the look and animation to dead. It drops any hunt job, then calls DestroyUIIconHealthPanelScript with the UIIconHealthPanelScript field. Nothing clears the field afterwards. The last line of Kill is UpdateUI, and that call sees a non-null field and calls ReInitStatusChange on the panel that was just given away.

Take an animal with a panel P that receives DEAD. Today P is handed off, and in the same call P.ReInitStatusChange runs. The field still holds P, so a later SetVisible sets P.IsVisible, and TryReInitWorkPanelTrue drives P's work-progress panel. The overview panel probably destroys P or returns it to a pool. Either way, the animal keeps writing to a panel it no longer owns. If a second DEAD arrives, Kill runs again. It creates another DEAD off-job state, restarts the dead animation, calls ResetJump, and passes P to DestroyUIIconHealthPanelScript a second time. After the change, the first DEAD clears the field before the hand-off, so UpdateUI skips the panel and the field is null from then on. The second DEAD is ignored.

I see two causes: the field outlives the hand-off, and death handling is not idempotent. I fix both. In Kill I copy the panel into a local, null the field, and then pass the local to DestroyUIIconHealthPanelScript. An animal that never had a panel still sends null there, exactly as it does now. Clearing the field is the natural choice because every panel user in this class already treats null as "no panel". SetVisible, UpdateUI and the four work-progress helpers all guard on it, so they simply stop reaching the dead panel.

For idempotency I add a private isKilled flag that Kill sets. The DEAD branch calls Kill only when the flag is false. I considered putting an early return inside Kill instead. Keeping the check in the dispatch method puts all transition logic in one place, next to the branches that clear the flag. The IMMOBILIZED and NORMAL branches reset isKilled before calling Immobilize or SetAlive, so a later death is handled in full again.

I limit the guard to DEAD on purpose. A repeated IMMOBILIZED also creates another off-job state. Treating it the same way would mean tracking the full applied state. It would also assume that nothing outside this method moves the animal between states, and I cannot rely on that here. Death is the transition that destroys something, so that is where repeating it does real harm.

There are edge cases to consider. Consider an animal revived with NORMAL after death: SetAlive runs, UpdateUI refreshes only the player NPC controller, and the animal has no panel. That is the same as today in practice, because its old panel was already handed off. If it dies again, isKilled is false, so Kill runs completely and passes null to DestroyUIIconHealthPanelScript. That matches what an animal without a panel already does. A value other than the three states still matches no branch and leaves the flag alone.

Outside this class, AnimalStatusController already checks the panel for null. The range attack controller calls SetAimingValue on the panel without a check. It probably only aims while the animal is alive, but that still has to be checked, because after this change a dead animal's panel reference is null rather than stale. The field stays public with the same name and type, so every existing read still compiles. The field's doc comment and Kill's comment need to say that the reference is cleared on death. The status dispatch comment needs to mention that a repeated DEAD is ignored.

A test should send DEAD twice to an animal with a panel. It should assert that the field is null after the first message and that the overview panel receives the panel exactly once. It should also check that no second DEAD off-job state appears. A second test should send DEAD, then NORMAL, then DEAD, and confirm that the death handling runs both times.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Optional health icon panel. SetVisible, UpdateUI and the work-progress helpers check it for
-    /// null before use.
+    /// null before use. Kill hands the panel to the overview panel and clears this reference, so a
+    /// dead animal holds no panel.
     /// </summary>
     public UIIconHealthPanelScript UIIconHealthPanelScript;
+
+    /// <summary>
+    /// Set once Kill has run and cleared by an IMMOBILIZED or NORMAL status, so a repeated DEAD
+    /// status does not run the death handling a second time.
+    /// </summary>
+    private bool isKilled;
 
     public override void Init(long timeStamp)
     {
@@ -154,19 +161,25 @@
     public override void SetCreatureMainStatusUpdate(NTS_CreatureStatusState nts)
     {
         // The raw network type is cast to the status enum. A value other than DEAD, IMMOBILIZED or
-        // NORMAL matches no branch and changes nothing.
+        // NORMAL matches no branch and changes nothing. A DEAD status for an animal that is already
+        // dead is ignored, while IMMOBILIZED and NORMAL clear the dead mark before they apply.
         StatusController.STATE state = (StatusController.STATE)nts.Type;
 
         if(state == StatusController.STATE.DEAD)
         {
-            Kill();
+            if (!isKilled)
+            {
+                Kill();
+            }
         }
         else if (state == StatusController.STATE.IMMOBILIZED)
         {
+            isKilled = false;
             Immobilize();
         }
         else if (state == StatusController.STATE.NORMAL)
         {
+            isKilled = false;
             SetAlive(nts.TimeStamp);
         }
     }
@@ -199,8 +212,11 @@
     private void Kill()
     {
         // Dying does everything Immobilize does, except that look is set to dead rather than
-        // reset. It also drops any hunt terrain job that targets this animal and removes its
-        // health panel.
+        // reset. It also drops any hunt terrain job that targets this animal and hands its health
+        // panel to the overview panel, clearing the reference first so that UpdateUI and the other
+        // panel users no longer reach it.
+        isKilled = true;
+
         CreatureJobOffState.CreateInstantGround(this, CreatureJobOffState.TYPE.DEAD);
 
         AnimalLookController.SetDead();
@@ -209,7 +225,10 @@
         CreatureStaticPositionController.ResetJump();
 
         TerrainJobManager.TryDestroyTerrainJobHuntFromKill(this);
-        MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconHealthPanelScript(UIIconHealthPanelScript);
+
+        UIIconHealthPanelScript healthPanel = UIIconHealthPanelScript;
+        UIIconHealthPanelScript = null;
+        MainManager.UIManager.UIIconsOverviewPanel.DestroyUIIconHealthPanelScript(healthPanel);
 
         UpdateUI();
     }
